Following someone from the friend panel always costs two server round trips: a nickname search, then the add request. This happens even when the client already holds the account, because the random list response has just delivered it, or because the friends manager knows it. The second step only happens when a search result's nickname matches the selected one exactly, so a follow can quietly do nothing. When the account is already known locally, following should go straight to the add request. The nickname search should stay only as the path for accounts the client does not know.

The follow flow today starts in OnFollowBtn, which asks for confirmation with message 1403. The confirmation handler, OnFollowDialogConfirmed, does one thing: it calls DoRequestFriendSearchForFollow with SelectedFriend.nick. The comment there gives the reason. DoRequestFollowUser needs a UserFriendList, and the search result is the place the code gets one. The doc comment on m_curReqNickname adds that ResponseFriendSearch only follows a result whose UserNickname equals the requested nickname exactly. So every follow is a search request, then a response, then an add request and its response. If no result matches exactly, the chain stops after the search, and most likely the user gets no feedback.

That search is often wasted work. ResponseFriendRandomList already calls UserFriendList.BuildFromRecvPacket(recvFl, true) and gets a full array of UserFriendList objects. It then flattens only their CharList entries into FriendIdPair values and drops the accounts. Those dropped objects are the same kind of object that DoRequestFollowUser wants, and they carry the uIdx that RequestFriendAdd is sent with. The follow search response probably builds its accounts with the same call and the same flag. If so, an account kept from the random response is equivalent to one found by the search, minus one round trip and minus the risk of a nickname mismatch.

The friends manager is the second source. When a row is selected, the panel looks the account up in FriendsManager by SelectedFriend.m_uIdx to decide the follow button state. The manager can clearly hold accounts that are not currently followed. After an unfollow in random mode, ResponseUnFollowUser calls UnFollowLocal on the manager's account and keeps the list on screen, so that account stays in the manager and can be followed again. Searching the server by nickname for an account the manager already holds makes no sense.

The change I want has four parts. The random response keeps its accounts next to m_lastRandomFriendList, keyed by uIdx. A small lookup finds a known account for the selected Friend, trying the FriendsManager first and the kept random accounts second. OnFollowDialogConfirmed calls DoRequestFollowUser directly whenever that lookup finds an account. The nickname search is used only when it finds nothing. That last case should be rare, but keeping it means no selection that follows today stops working.

I prefer the manager's account over the random one on purpose. After a successful follow, ResponseFollowUser calls FollowLocal on m_curReqUflist and then OnSelectList, which reads the manager again. If the pending account is the manager's own object, the state that FollowLocal changes is exactly the state that the button switch and the following list read. A freshly built random account probably gets merged into the manager by FollowLocal, just as the search-built one is today. So that path behaves no worse than the current one, but the manager's object is the more direct choice.

I considered storing only the uIdx and sending RequestFriendAdd with it, skipping the UserFriendList altogether. That breaks ResponseFollowUser, which needs an object to call FollowLocal on. Building a UserFriendList by hand from a Friend is not something the code does anywhere I can see, and I do not want to invent that. Another option is to keep the search but also compare uIdx in ResponseFriendSearch. That still pays for the search, and it still fails when the nickname itself returns nothing. Keeping the accounts the server already sent is the smallest change that removes the round trip.

The new map has to live and die with m_lastRandomFriendList. That field's comment already defines the mode: null means the following list is shown, and non-null means random mode. InitFollowingList resets it to null, so the map is reset to null beside it. ResponseFriendRandomList assigns it only on a success code, so the map is assigned in the same place from the same response. OnStartTransition redisplays m_lastRandomFriendList when the panel comes back from search or info. It does not touch the map, so the map stays valid for that redisplayed list, which is what I want: following from a restored random list also skips the search.

InitRandomList clears the visible list before it sends the request, but it leaves m_lastRandomFriendList alone. The map follows the same rule. A failed random request leaves both the old list and the old accounts in place, so the two never disagree. While the list is empty, nothing can be selected from it anyway.

Duplicate uIdx values in one random response are possible in principle. I fill the map with indexer assignment rather than Add, so a repeated uIdx replaces the earlier entry instead of throwing in the middle of the response handler. Today's flattening would already show both rows, and either entry is a valid account to follow, so taking the later one is fine.

For an example, take a random list with one account, uIdx 42, nickname "Rookie7", that the manager does not hold. Today, confirming the follow sends FriendSearch with "Rookie7". If the server returns that account, it sends FriendAddDelete Add with 42. If the server returns only "rookie7" or nothing, nothing is followed. With the new lines, the lookup misses in the manager and finds 42 in the kept random accounts. DoRequestFollowUser sends FriendAddDelete Add with 42 right away, and m_curReqUflist becomes that random account.

A second example is the refollow case in random mode. The user unfollows a guest account with uIdx 7, then follows it again. Today the refollow goes through a nickname search. With the new lines, the manager returns its own account for 7 and the add request goes out directly. FollowLocal then runs on the same object that UnFollowLocal changed a moment earlier.

A few comments become false and need fixing. The comment in OnFollowDialogConfirmed says following always goes through the nickname search. The doc for m_curReqNickname should say the search is now the fallback. The doc for m_curReqUflist should name where the pending account can come from. The doc for m_lastRandomFriendList should point to the new companion map. The comment in InitFollowingList about resetting to null should cover both fields. DoRequestFollowUser keeps its signature and protected access, and ReadyForPopupTransition is untouched, so the search and info controllers that call it see no difference.

One case stays as it is. If SelectedFriend is null at confirm time, the lookup dereferences it just as the current SelectedFriend.nick does. I am not adding a guard there, because the button only acts on a selection and that behaviour is not part of this task.

A test should cover four things. First, after a successful random response, confirming a follow on a listed account sends exactly one FriendAddDelete request with that account's uIdx and no FriendSearch. Second, an account held by the FriendsManager is followed using the manager's object. Third, after switching back to the following list, an account that is in neither source still goes through the nickname search. Fourth, a failed random response leaves the previously kept accounts usable, matching the list that OnStartTransition would redisplay.

@@ -45,21 +45,29 @@
 	/// </summary>
 	private int		m_curReqUIdx;
 	/// <summary>
-	/// Nickname sent with the follow search; ResponseFriendSearch follows only a result whose
-	/// UserNickname equals it exactly.
+	/// Nickname sent with the follow search, which is used only when the selected account is not
+	/// known locally; ResponseFriendSearch follows only a result whose UserNickname equals it
+	/// exactly.
 	/// </summary>
 	private string	m_curReqNickname;
 	/// <summary>
 	/// Account named in the pending add request; ResponseFollowUser calls FollowLocal on it after a
-	/// success code.
+	/// success code. It is the FriendsManager account, an account kept from the last random list
+	/// or the result of the follow search.
 	/// </summary>
 	private UserFriendList m_curReqUflist;
 	/// <summary>
 	/// Null while the following list is shown. Otherwise it holds the last random list, which
 	/// OnStartTransition redisplays and which makes ResponseUnFollowUser keep the list instead of
-	/// rebuilding it.
+	/// rebuilding it. m_lastRandomAccounts holds the accounts behind it.
 	/// </summary>
 	private LinkedList<FriendIdPair> m_lastRandomFriendList;
+	/// <summary>
+	/// Accounts built from the last random response, keyed by uIdx. Set and cleared together with
+	/// m_lastRandomFriendList, so following an entry of the random list can use the account the
+	/// server already sent instead of searching for it again by nickname.
+	/// </summary>
+	private Dictionary<int, UserFriendList> m_lastRandomAccounts;
 
 	/// <summary>
 	/// None lists every followed account; Guest or Kakao limits InitFollowingList to that account
@@ -158,9 +166,11 @@
 	{
 		DebugUtil.Log("InitFollowingList - start", false);
 		
-		// Resetting to null puts the panel in following mode, so later transitions and unfollow
-		// responses rebuild this list instead of redisplaying random results.
+		// Resetting both random fields to null puts the panel in following mode, so later
+		// transitions and unfollow responses rebuild this list instead of redisplaying random
+		// results, and follows no longer find accounts from the old random response.
 		m_lastRandomFriendList = null;
+		m_lastRandomAccounts = null;
 		ClearList();
 		m_followBtnSwitch.HideAll();
 		
@@ -236,17 +246,23 @@
 				UserFriendList[] uflist = UserFriendList.BuildFromRecvPacket(recvFl, true);
 
 				LinkedList<FriendIdPair> randomFriendList = new LinkedList<FriendIdPair>();
+				Dictionary<int, UserFriendList> randomAccounts = new Dictionary<int, UserFriendList>();
 				foreach (UserFriendList ufl in uflist)
 				{
+					// The account is kept for following; a repeated uIdx replaces the earlier
+					// entry instead of throwing.
+					randomAccounts[ufl.uIdx] = ufl;
 		            foreach (Friend friend in ufl.CharList)
 					{
 						randomFriendList.AddLast(new FriendIdPair(friend.m_cIdx, friend));
 					}
 				}
 				
-				// The list is stored before it is displayed so that returning from another panel
-				// shows the same random results.
+				// The list and its accounts are stored before the list is displayed so that
+				// returning from another panel shows the same random results, and following one
+				// of them needs no search.
 				m_lastRandomFriendList = randomFriendList;
+				m_lastRandomAccounts = randomAccounts;
 				
 				RefreshList(randomFriendList);
 			}
@@ -364,6 +380,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the add request for the given account and keeps it for ResponseFollowUser. The account
+	/// comes from FindFollowTarget or from the follow search result.
+	/// </summary>
 	protected void DoRequestFollowUser(UserFriendList uflist)
 	{
 		if (IsOkToRequest)
@@ -528,11 +548,38 @@
 		mc.Popup(text, MSG_BTN_STYLE.Yes_No, new MsgBtnCB[]{OnFollowDialogConfirmed, null});
 	}
 
+	/// <summary>
+	/// Returns the account to follow for the given friend when it is already known, or null when
+	/// only a nickname search can supply it. The FriendsManager account comes first, since that is
+	/// the object OnSelectList reads afterwards; the accounts kept from the last random response
+	/// come next.
+	/// </summary>
+	private UserFriendList FindFollowTarget(Friend friend)
+	{
+		FriendsManager fm = SystemManager.Instance.userInfo.charInfoSystem.friendsManager;
+		UserFriendList account = fm.GetAccount(friend.m_uIdx);
+		if(account != null)
+			return account;
+
+		// Only the random list keeps server accounts; in following mode this is null.
+		if(m_lastRandomAccounts != null && m_lastRandomAccounts.TryGetValue(friend.m_uIdx, out account))
+			return account;
+
+		return null;
+	}
+
 	private void OnFollowDialogConfirmed()
 	{
-		// Following goes through a nickname search, because DoRequestFollowUser needs the
-		// UserFriendList that the search result supplies.
-		DoRequestFriendSearchForFollow(SelectedFriend.nick);
+		Friend friend = SelectedFriend;
+		UserFriendList account = FindFollowTarget(friend);
+
+		// A known account is followed directly, which saves the search round trip and does not
+		// depend on the nickname matching exactly. Only an unknown account goes through the
+		// nickname search, which supplies the UserFriendList that DoRequestFollowUser needs.
+		if(account != null)
+			DoRequestFollowUser(account);
+		else
+			DoRequestFriendSearchForFollow(friend.nick);
 	}
 	
 	private void OnUnFollowBtn()
